A toast shown through ToastUtil can only go away when its countdown runs out. Callers need a supported way to take it down early, countdown included, so that an outdated message does not linger after the user has moved on. Timed hiding must work as before.

The hiding sequence lives in TimerTick, which is private: it calls DisposeTimer, then calls HideWithDisappearAnimation on popupToast if there is one, and returns false. A caller does get popupToast back as a return value and can hide it directly, but that leaves the countdown alone. When the tick arrives, the handler only checks that popupToast is not null, so it asks an already hidden toast to disappear a second time.

I want one public method, DismissToast, that performs both steps together, with TimerTick calling it. The alternative is to leave the handler as it is and repeat its two steps in a new method, but then early and timed hiding could drift apart. Making TimerTick itself public would be worse, since its source and event arguments and its boolean result only mean something to the timer.

Take a toast with a duration of 3000 ms whose message is obsolete after 500 ms. Today it either stays until the tick at 3000 ms, or is hidden by hand at 500 ms and told to hide again at 3000 ms. With DismissToast called at 500 ms, the timer is disposed and the disappear animation starts once, then. If nobody calls it, the tick at 3000 ms still disposes the timer, hides the toast and returns false.

Calling it with no countdown pending should do nothing, so it returns when timer is null. That covers a call before any toast, and a repeated call, provided DisposeTimer clears the field, which it probably does but is worth confirming. popupToast is static, so dismissing takes down whatever message is up, even another caller's; the method's comment should say so. A test should pin down a single hide after an early dismissal, no effect from a second dismissal, and unchanged hiding on expiry.

@@ -60,6 +60,22 @@
             return popupToast;
         }
 
+        /// <summary>
+        /// Hides the toast before its duration expires and cancels the countdown. The toast is
+        /// shared, so this hides whichever message is on screen. Does nothing when no countdown is
+        /// pending.
+        /// </summary>
+        public static void DismissToast()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            DisposeTimer();
+            popupToast?.HideWithDisappearAnimation();
+        }
+
         private static void CreateToast()
         {
             if (rootLayout == null)
@@ -110,12 +126,7 @@
         /// </summary>
         private static bool TimerTick(object source, EventArgs e)
         {
-            DisposeTimer();
-
-            if (popupToast != null)
-            {
-                popupToast.HideWithDisappearAnimation();
-            }
+            DismissToast();
 
             return false;
         }
